The bunch order window has no quick way to empty its lines. Clients, volumes and prices have to be deleted box by box, and client codes even survive a send. A one-click way to blank every line and the status text is wanted before a new bunch is typed.

Today the window has eight lines of client, volume and price boxes and a single Submit button. After a successful send, the loop in cmdSubmit_Click blanks only txtVolume and txtPrice and keeps the client codes on purpose. That is handy when the same clients trade again, but it leaves no easy path to a different set of clients. The user has to clear up to twenty-four boxes by hand. A refused submit leaves everything in place, so that can need the same manual clean-up.

I want a Clear button beside Submit. Its handler blanks all three boxes on every line and empties toolStripStatusLabel1. It runs under lockObject, as init and the submit do, so it cannot overlap a submit. I do not change the behaviour after a send. Keeping client codes there is a stated design choice, and an explicit Clear gives the user the other option without taking that one away. Symbol, market and order type stay as they are. Those belong to the whole bunch, and clearing the symbol would also rewrite the Main.AdvOrderSymbol statics through txtSymbol_TextChanged, which is not wanted.

For layout, Submit sits at x 172 with width 146 on the row below the last line. The free space from x 12 to 158 on that row holds a second button of the same width and height 26, so ClientSize and the row arithmetic stay untouched. Nothing else refers to the button, so a local variable in InitializeComponent is enough and no new field is needed. Order.Put already returns the typed control for a Button, as the cmdSubmit assignment shows.

Take line 1 as client "ABC", volume "100", price "5.2". After Submit, line 1 still shows "ABC" with blank volume and price, and the status reads "1 orders have been sent." After Clear, every box and the status are empty. A following Submit then finds no filled line and shows "Invalid volume." A test should pin down that Clear empties all eight client boxes and the status label and leaves txtSymbol untouched.

@@ -104,6 +104,19 @@
             }
         }
 
+        /// <summary>Empties every line, client codes included, so a fresh bunch can be typed.</summary>
+        private void cmdClear_Click(object sender, EventArgs e)
+        {
+            lock (lockObject)
+            {
+                for (int i = 0; i < Lines; i++)
+                {
+                    txtClient[i].Text = txtVolume[i].Text = txtPrice[i].Text = "";
+                }
+                toolStripStatusLabel1.Text = "";
+            }
+        }
+
         private void txtSymbol_TextChanged(object sender, EventArgs e)
         {
             string market, title;
@@ -142,6 +155,10 @@
             }
             this.cmdSubmit = Order.Put(this, new Button(), "cmdSubmit", 172, 73 + Lines * 24 + 4, 146, "Submit");
             this.cmdSubmit.Height = 26;
+            // Clear shares the Submit row, to its left.
+            Button cmdClear = Order.Put(this, new Button(), "cmdClear", 12, 73 + Lines * 24 + 4, 146, "Clear");
+            cmdClear.Height = 26;
+            cmdClear.Click += new EventHandler(this.cmdClear_Click);
             this.txtSymbol.CharacterCasing = CharacterCasing.Upper;
             this.txtSymbol.TextChanged += new EventHandler(this.txtSymbol_TextChanged);
             this.cmdSubmit.Click += new EventHandler(this.cmdSubmit_Click);
